The power bar claims to keep the power of every swipe and whether the player beat the power target, but it only keeps the latest value. The swipe count passed to Initiate is ignored. Once a later swipe lowers the power, nothing can tell that an earlier swipe reached the target, or how strong the best swipe was.

The bar should keep a per-shot history of the power after each swipe, up to the announced swipe count, and note which swipes met the target. That history should be readable from outside and cleared between shots. Existing calls must keep their current behaviour.

The class summary says PowerBar adapts the progress bar to the score calculator by saving the power value per swipe and whether the player beat the power target. The code does not match that. SetPower overwrites mPower and mToPower on every call. Initiate accepts swipeCount and then drops it, since LInitiate reads only powerTarget. IsGoal compares the latest mPower with mTargetPower, so it answers only for the present moment. Any earlier swipe's value is gone as soon as the next SetPower arrives.

This matters because power can go down as well as up. Update already handles that: it clears mTargetReached when mPower falls below mTargetPower, so a crossing is only a transient state. Take a three-swipe shot with a target of 0.6 and SetPower called with 0.4, 0.65 and 0.5. Today mPower ends at 0.5 and IsGoal returns false. The fire-mode sound played once during the second swipe, but no state records that the second swipe got there or what the best value was.

The fix belongs in this class, because it is the one place that knows both the target and each swipe's power. The header says the score calculator calls SetPower after each swipe, and the program's LikeServerScoreCalculator does so with its computed bar value. That makes SetPower the natural place to record. I record the already float-cast Instance.mPower, not the raw argument, so the history agrees exactly with what IsGoal and Update compare against.

I considered recording in InputResult, which the score calculator also calls once per swipe. Its result argument is a swipe score, though, and LInputResult ignores it and derives mToPower from mPower. The order of InputResult relative to SetPower within a swipe is probably fixed by the calculators, but I would rather not depend on it. Recording in SetPower means each stored value is the power that was just set. InputResult stays as it is.

For storage I use two parallel arrays, mSwipePowers and mSwipeGoals, sized in LInitiate from swipeCount, plus a cursor mSwipesRecorded and mGoalSwipe, the index of the first swipe that met the target. Fixed arrays fit the existing "count of swipes in the shot" contract and avoid allocating on every swipe. LInitiate reallocates only when the length changes, then clears through a shared ClearSwipes helper. swipeCount goes through Mathf.Max(0, swipeCount) first, because a negative array length would throw inside Initiate, which today never throws for such input.

Each swipe's goal flag is decided when it is recorded, using the same power >= mTargetPower test as IsGoal against the target in force at that time. GameLogic calls Reset and then Initiate with the real target before any swipe, so the comparison uses the proper target and not the placeholder 1 that Reset installs. I do not recompute the flags later, because a stored history should say what happened during the shot.

Swipes beyond the announced count are not recorded. RecordSwipe returns early once mSwipesRecorded reaches the array length. The history then holds the first swipeCount swipes, and mPower, mToPower and the fire-mode logic still respond to the extra calls exactly as today. Growing the arrays would be the alternative, but the count given to Initiate is the shot's definition, and a surplus call more likely means misuse than a longer shot. The same early return covers SetPower before any Initiate, while the arrays are still empty.

Reset now calls ClearSwipes after zeroing the bar, so the history cannot leak from one shot into the next. It keeps the array length, which is harmless because the following Initiate resizes as needed. The rest of Reset is unchanged, including the restored target of 1 and its comment, which stays true.

The history is read through new static methods that follow the style of IsGoal and IsFireMode: GetSwipeCount, GetSwipesRecorded, GetSwipePower, DidSwipeReachGoal, GetGoalSwipe and GetBestPower. They return neutral values when Instance is null, matching Initiate and Reset rather than the null-dereferencing IsGoal, since callers such as tests may query the history without a bar in the scene. For an index that is negative, not yet recorded or past the count, GetSwipePower returns 0 and DidSwipeReachGoal returns false. Slots beyond the cursor are zeroed anyway, but the explicit bound makes "not yet swiped" unambiguous.

GetBestPower scans the recorded slots from a starting value of 0, so a shot with no recorded swipes gives 0. Power values are presumably non-negative. If one were negative, the best would still report 0, which is acceptable for a meter that starts at 0. GetGoalSwipe returns -1 until some swipe meets the target and then keeps the first such index, even if later swipes also meet it.

With the same example, Initiate(3, 0.6) followed by SetPower(0.4), SetPower(0.65), SetPower(0.5) leaves mPower at 0.5, IsGoal false and the bar easing toward 0.5, as today. The history now reads about 0.4, about 0.65 and 0.5, with goal flags false, true, false. GetGoalSwipe gives 1 and GetBestPower gives about 0.65. The float cast means the stored 0.65 is 0.64999997615814209 as a double. The precision caveat already noted in SetPower's comment covers that.

Float precision also affects borderline cases, and the history inherits it without change. SetPower(0.6) against a double target of 0.6 stores (float)0.6, which is slightly above 0.6 as a double, so both IsGoal and the recorded flag say true. Because the flag reuses mPower, the two can never disagree. That consistency is the property I care about most.

Callers see no change in existing behaviour. GameLogic's Reset and Initiate calls, the calculators' SetPower and InputResult calls, ArrowHandler's IsGoal and the rules tests all compile and return what they do now. The only additions are the history and the accessors. The header comment and the Initiate parameter doc are updated so they describe the recording and the clearing.

A test should pin down several things. Initiate with a count of 3 and three SetPower calls should give the expected per-swipe powers and goal flags, the first goal index and the best power. A fourth SetPower should leave GetSwipesRecorded at 3 while mPower still follows it. Reset should bring the recorded count back to 0 and the goal index back to -1. A negative swipe count should produce an empty history without throwing. Out-of-range indices should return 0 and false.

@@ -2,9 +2,11 @@
  * Drives the on-screen power meter for a shot: a bar that eases toward the latest power value, a
  * target marker, and ball effects once the target is reached. Initiate places the marker, and
  * SetPower, called by the score calculator after each swipe, sets both the power and the display
- * goal. Update animates the bar, toggles fire mode when power crosses the target, pulses the
- * marker and ball shine, and spins the ball faster as the bar fills. Reset clears the state
- * between shots. The static methods forward to the single instance stored in Awake.
+ * goal, and records that power in the next free slot of a per-swipe history sized by Initiate,
+ * noting whether that swipe met the target. Update animates the bar, toggles fire mode when power
+ * crosses the target, pulses the marker and ball shine, and spins the ball faster as the bar
+ * fills. Reset clears the state, history included, between shots. The static methods forward to
+ * the single instance stored in Awake, and the history can be read back through them.
  */
 using UnityEngine;
 
@@ -52,6 +54,12 @@
     private float mCurrentDisplayPower;
     private bool mIntro;
 
+    // Power history for the current shot: one slot per swipe, filled in call order by SetPower.
+    private double[] mSwipePowers = new double[0];
+    private bool[] mSwipeGoals = new bool[0];
+    private int mSwipesRecorded;
+    private int mGoalSwipe = -1;
+
     public double mMaxPower = 1;
     public double mSwipeIncrement = .035;
     public double mCurveAdd = 4;
@@ -76,7 +84,8 @@
     /// <summary>
     /// Resets the bar and places the target indicator.
     /// </summary>
-    /// <param name="swipeCount">The number of swipes in the shot.</param>
+    /// <param name="swipeCount">The number of swipes in the shot. One power slot is kept per swipe;
+    /// negative counts are treated as 0.</param>
     /// <param name="powerTarget">The target on the power meter, ranging from 0 to 1.</param>
     public static void Initiate(int swipeCount, double powerTarget) {
         if (Instance != null) {
@@ -87,6 +96,13 @@
     private void LInitiate(int swipeCount, double powerTarget) {
         mBar.Value = 0;
         mTargetPower = powerTarget;
+        // Size the per-swipe history for this shot and start it empty.
+        int slots = Mathf.Max(0, swipeCount);
+        if (mSwipePowers.Length != slots) {
+            mSwipePowers = new double[slots];
+            mSwipeGoals = new bool[slots];
+        }
+        ClearSwipes();
         // The marker starts at the bar's left edge (centre minus half width) and moves right by
         // the target's share of mMaxPower. E.g. width 200 and target 0.6 put it 120 units from the
         // left edge, offset by -1 on z.
@@ -109,6 +125,33 @@
         // The value is cast through float, so the stored power carries float precision.
         Instance.mPower = (float) power;
         Instance.mToPower = (float) power;
+        // Record the float-cast value so the history agrees with IsGoal and fire mode.
+        Instance.RecordSwipe(Instance.mPower);
+    }
+
+    private void RecordSwipe(double power) {
+        // Swipes beyond the count given to Initiate are not recorded; the history keeps the
+        // first ones, while mPower and the bar still follow every call.
+        if (mSwipesRecorded >= mSwipePowers.Length) {
+            return;
+        }
+        mSwipePowers[mSwipesRecorded] = power;
+        // Same test as IsGoal, against the target in force when the swipe was made.
+        bool goal = power >= mTargetPower;
+        mSwipeGoals[mSwipesRecorded] = goal;
+        if (goal && mGoalSwipe < 0) {
+            mGoalSwipe = mSwipesRecorded;
+        }
+        mSwipesRecorded++;
+    }
+
+    private void ClearSwipes() {
+        for (int i = 0; i < mSwipePowers.Length; i++) {
+            mSwipePowers[i] = 0;
+            mSwipeGoals[i] = false;
+        }
+        mSwipesRecorded = 0;
+        mGoalSwipe = -1;
     }
 
     public static void Reset() {
@@ -121,6 +164,7 @@
             Instance.mToPower = 0f;
             Instance.mCurrentDisplayPower = 0f;
             Instance.mBar.Value = 0;
+            Instance.ClearSwipes();
         }
     }
 
@@ -136,6 +180,78 @@
 
     public static bool IsGoal() {
         return Instance.mPower >= Instance.mTargetPower;
+    }
+
+    /// <summary>
+    /// The number of swipe slots set up by the last Initiate.
+    /// </summary>
+    public static int GetSwipeCount() {
+        if (Instance == null) {
+            return 0;
+        }
+        return Instance.mSwipePowers.Length;
+    }
+
+    /// <summary>
+    /// How many swipes have had their power recorded in the current shot.
+    /// </summary>
+    public static int GetSwipesRecorded() {
+        if (Instance == null) {
+            return 0;
+        }
+        return Instance.mSwipesRecorded;
+    }
+
+    /// <summary>
+    /// The power recorded after the given swipe.
+    /// </summary>
+    /// <param name="swipe">Zero-based swipe index.</param>
+    /// <returns>The recorded power, or 0 if that swipe has not been recorded.</returns>
+    public static double GetSwipePower(int swipe) {
+        if (Instance == null || swipe < 0 || swipe >= Instance.mSwipesRecorded) {
+            return 0;
+        }
+        return Instance.mSwipePowers[swipe];
+    }
+
+    /// <summary>
+    /// Whether the given swipe reached the power target when it was made.
+    /// </summary>
+    /// <param name="swipe">Zero-based swipe index.</param>
+    /// <returns>True if recorded at or above target, false otherwise or if not recorded.</returns>
+    public static bool DidSwipeReachGoal(int swipe) {
+        if (Instance == null || swipe < 0 || swipe >= Instance.mSwipesRecorded) {
+            return false;
+        }
+        return Instance.mSwipeGoals[swipe];
+    }
+
+    /// <summary>
+    /// The first swipe of the current shot that reached the power target.
+    /// </summary>
+    /// <returns>Zero-based swipe index, or -1 if no swipe has reached it.</returns>
+    public static int GetGoalSwipe() {
+        if (Instance == null) {
+            return -1;
+        }
+        return Instance.mGoalSwipe;
+    }
+
+    /// <summary>
+    /// The highest power recorded in the current shot.
+    /// </summary>
+    /// <returns>The best recorded power, or 0 if nothing is recorded.</returns>
+    public static double GetBestPower() {
+        if (Instance == null) {
+            return 0;
+        }
+        double best = 0;
+        for (int i = 0; i < Instance.mSwipesRecorded; i++) {
+            if (Instance.mSwipePowers[i] > best) {
+                best = Instance.mSwipePowers[i];
+            }
+        }
+        return best;
     }
 
     void Update() {
